A day-data request asks for one block of records: a begin position and a count. The count is a 16-bit value, so a long history needs several requests. Today every caller must copy the fields over by hand and work out each new begin position, where a slip gives gaps, repeats or a wrapped count.

From a prepared request it should be possible to get the request for the block right after it, and the full run of requests covering a known number of records. Requests with no usable count or start should be refused clearly. Existing use and the bytes sent must not change.

The request is a plain carrier today. It holds a code, a period type and number, a day count, a begin position and a size, and nothing in it relates one request to another. Size and BeginPosition together describe a block of records, yet the class has no notion of the block that follows, although it holds every value needed to work that out.

The need comes from the types. Size is a short, so one request can ask for at most 32767 records, while BeginPosition is an int and can reach far beyond that. Anyone who wants more than one block has to issue several requests, and the begin position is clearly the field meant for moving between them. QuoteSpManager already fills BeginPosition, Day, Period and PeriodNum one by one, so a second block means repeating that whole set of assignments with only one value really differing.

Doing this by hand goes wrong quietly. Take 40000 records wanted from position 0. A caller who casts the count to short in an ordinary unchecked context gets -25536 and the present property accepts it. With the new lines, a request with Size 32767 asked to cover 40000 records gives two requests: position 0 with size 32767, and position 32767 with size 7233. Together they cover exactly 40000, with no gap and no overlap.

Two situations need support. Sometimes the caller knows how many records it wants, and then the natural result is the complete run of requests. Sometimes it does not know how much history there is and wants to go on until the answers dry up; then it needs only the next request from the current one. I therefore want both: NextPage for the open-ended walk and SplitPages for a known total. For a request at position 0 with Size 100, NextPage gives position 100 with Size 100, and SplitPages for 250 gives positions 0, 100 and 200 with sizes 100, 100 and 50.

I considered changing the existing object in place, advancing its BeginPosition for each block. That is shorter, but a request that has been handed over and perhaps not yet turned into bytes would change under whoever holds it. Separate instances avoid that. Widening Size is not an option at all, since it is written to the wire as a short and the server parses that layout.

Copying belongs in one private constructor that takes the source request plus the new position and size. It chains to the public constructor, so the null check on the code info still applies, and then carries PeriodNum, Day and Period across. With the copying in one spot, a field added later has one obvious place to be carried over, instead of one in each paging method. The code info itself is shared between the requests, not cloned, because all the pages concern the same instrument; I note that on the property so nobody is surprised by it.

Not every request can be paged. With Size at zero, which is what a fresh object has until someone sets it, splitting would never make progress and the next page would be the same page again. A negative Size would walk backwards. Both are refused with an InvalidOperationException, because it is the state of the request that is wrong and not an argument.

A negative BeginPosition is refused in the same way. It cannot be the index of a record, and if the server gives such a value a special meaning, arithmetic on it is nonsense: -1 with Size 100 would lead to 99. Setting a negative position and sending that single request stays possible, since the property itself gains no check. Only deriving further requests from it is rejected, and the message says that a start of zero or more is required.

The upper end of the int range needs care too. NextPage adds in a checked expression, so a position that would pass int.MaxValue raises an OverflowException instead of wrapping to a negative number. SplitPages makes the same check on the whole range before it builds anything. After that the loop counts down the remaining records instead of comparing positions, so its own additions never go past the end that has already been checked. A negative total is an argument error, and a total of zero simply gives an empty list.

I return a filled list instead of a lazy sequence. A lazy iterator would delay the checks until enumeration and would read Size and BeginPosition at that later moment, so a caller who altered the request in between would get a strange mixture. The list is small in practice, one entry per page, and its count tells the caller how many answers to expect.

Day is copied unchanged. How the server combines a day count with a position and a size is something I still have to check; if the day count limits the range, later pages probably just come back short or empty, which an open-ended walk has to cope with anyway. Altering Day per page would be a guess, so the comment on that property only says that every page carries the same value. The comments on Size and BeginPosition also gain a line each on their part in paging, because they now have meaning beyond a single request.

Tests should pin down the 250 by 100 split, an exact multiple such as 200 by 100 giving two pages and no empty third, a total smaller than Size giving one short page, and zero giving none. They should also check that the period fields, the day count and the code info reach every page, that the source request is left as it was, and that Size 0, position -1 and a range past int.MaxValue are each refused. GetBytes keeps its own body, so a request filled by hand is serialised as before, and a derived page should give the same bytes as a hand-filled one with equal values.

@@ -8,6 +8,10 @@
     /// </summary>
     /// <remarks>
     /// 1025(0x401)
+    /// <para>
+    /// One request covers one page of records. <see cref="NextPage"/> and <see cref="SplitPages"/>
+    /// derive the requests for a longer history from it.
+    /// </para>
     /// </remarks>
     public class ReqDayData : IQuoteRequest
     {
@@ -28,6 +32,20 @@
         }
 
         /// <summary>
+        /// Another page of the source request: everything but position and size is carried over, so
+        /// a field added to this class has to be copied here as well.
+        /// </summary>
+        private ReqDayData(ReqDayData source, int beginPosition, short size)
+            : this(source.CodeInfo)
+        {
+            PeriodNum = source.PeriodNum;
+            Size = size;
+            BeginPosition = beginPosition;
+            Day = source.Day;
+            Period = source.Period;
+        }
+
+        /// <summary>
         /// 周期数
         /// </summary>
         public short PeriodNum
@@ -36,6 +54,7 @@
         }
         /// <summary>
         /// 要返回的数量
+        /// Also the page size when further requests are derived from this one.
         /// </summary>
         public short Size
         {
@@ -43,6 +62,7 @@
         }
         /// <summary>
         /// 开始位置
+        /// Paging counts on from here and needs a value of zero or more.
         /// </summary>
         public int BeginPosition
         {
@@ -50,6 +70,7 @@
         }
         /// <summary>
         /// 天数
+        /// Every derived page carries the same value.
         /// </summary>
         public short Day
         {
@@ -69,6 +90,7 @@
 
         /// <summary>
         /// 代码
+        /// Derived pages share this instance.
         /// </summary>
         public CodeInfo CodeInfo
         {
@@ -98,6 +120,56 @@
             return buf;
         }
 
+        /// <summary>
+        /// Creates the request for the page directly after this one. This request is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Size or BeginPosition does not allow paging.</exception>
+        /// <exception cref="OverflowException">The next position exceeds the int range.</exception>
+        public ReqDayData NextPage()
+        {
+            EnsurePageable();
+
+            return new ReqDayData(this, checked(BeginPosition + Size), Size);
+        }
+
+        /// <summary>
+        /// Creates the requests that together cover total records from BeginPosition on, each asking
+        /// for at most Size records. The last one asks only for what is left.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Size or BeginPosition does not allow paging.</exception>
+        /// <exception cref="OverflowException">The end of the range exceeds the int range.</exception>
+        public IList<ReqDayData> SplitPages(int total)
+        {
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException("total");
+            }
+
+            EnsurePageable();
+
+            // Checked once for the whole range; the additions in the loop never pass this end.
+            var end = checked(BeginPosition + total);
+            var pages = new List<ReqDayData>();
+            var remaining = total;
+
+            while (remaining > 0)
+            {
+                var size = (short)Math.Min(remaining, Size);
+                pages.Add(new ReqDayData(this, end - remaining, size));
+                remaining -= size;
+            }
+
+            return pages;
+        }
+
+        private void EnsurePageable()
+        {
+            if (Size <= 0 || BeginPosition < 0)
+            {
+                throw new InvalidOperationException("Paging requires a positive Size and a BeginPosition of zero or more.");
+            }
+        }
+
         public int Length
         {
             get
